In the journal entry count table, the months shown do not always match the chosen period. With months sorted oldest to newest, an end date on the last day of a month adds a column for the following month, whose journal counts stay empty. When the form opens late in some months, such as 31 August, the default start date falls one month too early. Both sort orders should show exactly the months from the start month to the end month, each counted in full, and the default should always start on the first day of the month six months back.

The table has one column per month, so everything depends on which months belong to the chosen period. In Charger that question is answered three times: once for the columns in descending order, once for the columns in ascending order, and once more for each journal when the counts are fetched. Raz also does its own month arithmetic for the default start date. These calculations do not agree with each other in every case, and that is where the wrong columns come from.

The clearest fault is in the ascending branch. There, fin is the end date plus one day, and the loop runs while col <= fin. When the end date is the last day of a month, fin is the first day of the next month, col eventually reaches that same day, and the comparison lets it through. The next month gets a column even though no day of it is in the period.

That column is also never filled for any journal. The counting loop ignores the sort order: it starts at the first day of the end month and goes back while col >= deb. It never visits the month after the end date, so no journal row receives a value there. The user sees a month they did not ask for, with blank cells, and could take it as a month without entries.

Take a start of 10/01/2015 and an end of 31/03/2015. In ascending order, fin is 01/04/2015 and the present loop creates columns for 01/01, 01/02, 01/03 and 01/04. In descending order the same dates give only 01/03, 01/02 and 01/01. With an end of 30/03/2015, fin is 31/03/2015 and the ascending order gives three columns as well. So the fault appears only for month-end dates, which are precisely the natural ones to type for an accounting period.

The default start date has a separate calendar problem. Raz subtracts six months from today and then subtracts today's day number minus one. This works as long as the day survives the first step. AddMonths shortens the day when the target month is too short, and the second step still subtracts the original, larger number, so the result slips into the previous month.

On 31/08/2015, for instance, AddMonths(-6) gives 28/02/2015, and taking off 30 days gives 29/01/2015. Charger brings that back to 01/01/2015, so the table opens with January as an additional month. Going to the first of the month before subtracting six months gives 01/08/2015 and then 01/02/2015. On 15/08/2015 both ways give 01/02/2015, so ordinary days see no difference.

A third, quieter weakness is the time of day. The present deb is cut to its date, but col is built from the end editor's DateTime without that step. If the editor ever carries a time such as 14:30, col becomes the first of the month at 14:30, and so do the bounds sent to the query. An entry dated at midnight on the first would then be counted in the month before. I do not know that the editor delivers such a time in practice; Raz assigns DateTime.Today, which has none. Still, a month's boundary should not depend on it.

The smallest repair for the extra column would be to turn <= into < in the ascending loop. That does stop the month-end case, because 01/04 is not below 01/04. I prefer not to stop there, since it leaves separate loops that each have to reach the same months by a different route, and fin would still mean "end date plus one day" in one of them only. The disagreement between loops is the real cause, so I want the period worked out in one place.

So I add ListerMois, which takes the two dates and the sort choice and returns the first day of each month in display order. It builds the list from oldest to newest, with the end month included, and reverses it when the most recent month comes first. The order is then only a matter of presentation and cannot change which months are present. PremierDuMois builds a date from the year, the month and day 1, which removes both the day and any time. Raz uses the same method, so the default start follows the same rule.

In Charger, the list is computed once, before the columns are created. The column loop and the counting loop for each journal both go through it, with col as the loop variable, so the existing key expression and the query bounds keep working on the same name. Every column created now has a matching count, and no count is written to a missing column. The keys still come from ToShortDateString with the nb_ prefix, because I have no reason to change how columns are identified.

One small effect is that in ascending order the counts are now fetched oldest first instead of newest first. Each cell is addressed by its key and the row total is a plain sum, so neither depends on that order. The comment saying that the filling always runs from newest to oldest would become false, so it has to be rewritten. The vague remark above fin2 can also say what the value is: the excluded upper bound, the first day of the next month.

Some edge cases deserve a check. If both dates fall in the same month, the list has one month, even if the start day is later than the end day, as the present loops already allow. If the start month is after the end month, the list is empty and no month column is created, again as today, except that the present ascending loop still creates one when the end date is the last day of the month just before the start month. A period across a year end needs nothing special, since AddMonths moves from December to January. An end date on the first of a month still includes that month, because the comparison is between first days.

For callers the visible differences are limited to the corrected months. The main menu of this program and the ribbon of the sales program both open the form through its constructor without arguments, and that does not change. Charger keeps its signature and its return value. Someone who exports or prints in ascending order with a month-end date will get one column fewer, which is the wanted result. I extend the summary of Charger to say that only the month and year of the two dates count, since a user who types 10/01 gets the whole of January.

Tests should pin down the list of months more than the grid. The useful cases are an end on 31/03 in both orders, expecting January to March and the exact reverse, an end on 01/03, a period from November to February, a single month, and a start month after the end month. A date with a time should give midnight on the first. For the default start, the interesting days are 31/08 and 15/08, both expecting 01/02; since Raz reads DateTime.Today directly, that one is probably easiest to check through the month calculation itself.

@@ -9,6 +9,7 @@
 namespace BraleZo.ComptaPaye.COMPTA.visu {
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BraleZo.BD;
@@ -38,11 +39,10 @@
             this.ultraGrid.DisplayLayout.Bands[0].Columns["LIBELLE"].Header.Fixed = true;
 
             this.fin_ultraDateTimeEditor1.DateTime = DateTime.Today;
-            // Start date becomes the first day of the month six months back: on 15/08 this gives
-            // 15/02, then minus 14 days gives 01/02.
-            this.deb_ultraDateTimeEditor2.DateTime = DateTime.Today
-                .AddMonths(-6)
-                .AddDays(-DateTime.Today.Day + 1);
+            // Start date becomes the first day of the month six months back. Going to the first of
+            // the month before subtracting keeps short months from shifting the result: 15/08 and
+            // 31/08 both give 01/08, then 01/02.
+            this.deb_ultraDateTimeEditor2.DateTime = PremierDuMois(DateTime.Today).AddMonths(-6);
 
             this.Charger();
         } catch(Exception ex) {
@@ -51,8 +51,37 @@
     }
 
     /// <summary>
+    /// First day, at midnight, of the month that contains the given date.
+    /// </summary>
+    private static DateTime PremierDuMois(DateTime date)
+        => new DateTime(date.Year, date.Month, 1);
+
+    /// <summary>
+    /// Lists the first day of every month from the month of debut to the month of fin, both
+    /// included, in display order. The list is empty when debut falls in a later month than fin.
+    /// </summary>
+    private static List<DateTime> ListerMois(DateTime debut, DateTime fin, bool recent_ancien) {
+        var liste_mois = new List<DateTime>();
+        var dernier = PremierDuMois(fin);
+
+        // First days are compared with each other, so an end date on the last day of a month does
+        // not bring in the following month: 10/01 to 31/03 gives 01/01, 01/02 and 01/03.
+        for(var mois = PremierDuMois(debut); mois <= dernier; mois = mois.AddMonths(1)) {
+            liste_mois.Add(mois);
+        }
+
+        //mois décroissant
+        if(recent_ancien) {
+            liste_mois.Reverse();
+        }
+
+        return liste_mois;
+    }
+
+    /// <summary>
     /// Rebuilds columns and rows from scratch on each call, so it is safe to repeat after changing
-    /// the dates; returns false after reporting an error.
+    /// the dates; returns false after reporting an error. Only the month and year of the two dates
+    /// matter: the start month and the end month are both counted in full.
     /// </summary>
     public bool Charger() {
         /// bd + charger source
@@ -74,56 +103,30 @@
                 this.ultraDataSource1.Band.Columns.RemoveAt(nb_raz);
             }
 
-            //principale fin = date de fin saisi . Attention fin sera décroissant
-            var fin = this.fin_ultraDateTimeEditor1.DateTime.Date.AddDays(1);
-
-            //principale deb = date de debut saisi
-            var deb = this.deb_ultraDateTimeEditor2.DateTime.Date.AddDays(-this.deb_ultraDateTimeEditor2.DateTime.Day + 1);
-
-            //premiere colonne : mois de fin
-            var col = this.fin_ultraDateTimeEditor1.DateTime.AddDays(-this.fin_ultraDateTimeEditor1.DateTime.Day + 1); // col = colonne
+            //mois de la période, dans l'ordre d'affichage choisi
+            // The columns and the counts below both go through this one list, so every month
+            // column is filled for every journal.
+            List<DateTime> liste_mois = ListerMois(
+                this.deb_ultraDateTimeEditor2.DateTime,
+                this.fin_ultraDateTimeEditor1.DateTime,
+                this.recent_ancien_checkBox1.Checked);
 
             // Holds the raw end date; none of the code below reads it.
             var fin_col_excel = this.fin_ultraDateTimeEditor1.DateTime;
 
-            //mois décroissant
-            if(this.recent_ancien_checkBox1.Checked) {
-                // col is the first day of the end month and deb is the first day of the start
-                // month, so every month from the end back to the start gets a column. With an
-                // end of 15/03 and a start of 01/01 this gives three columns: 01/03, 01/02 and
-                // 01/01.
-                while(col >= deb) {
-                    //un colonne par mois de fin
-                    string key = "nb_" + col.ToShortDateString();
-                    //colonne de détail
-                    this.ultraDataSource1.Band.Columns.Add(key, typeof(string));
-
-                    //mois suivant = col précédent
-                    col = col.AddMonths(-1);
-                }
-            }
-            //mois croissants
-            else {
-                // Ascending order starts from the first day of the start month and runs while col
-                // <= fin, where fin is the end date plus one day.
-                col = this.deb_ultraDateTimeEditor2.DateTime.AddDays(-this.deb_ultraDateTimeEditor2.DateTime.Day + 1);
-
-                while(col <= fin) {
-                    //un colonne par mois de fin
-                    string key = "nb_" + col.ToShortDateString();
-                    //colonne de détail
-                    this.ultraDataSource1.Band.Columns.Add(key, typeof(string));
-
-                    //mois suivant = col suivant
-                    col = col.AddMonths(1);
-                }
+            // col = colonne
+            foreach(DateTime col in liste_mois) {
+                //un colonne par mois
+                string key = "nb_" + col.ToShortDateString();
+                //colonne de détail
+                this.ultraDataSource1.Band.Columns.Add(key, typeof(string));
             }
 
             //colonne total
             this.ultraDataSource1.Band.Columns.Add("Nb mouvements", typeof(string));
 
-            // The filling loop below always walks the months from newest to oldest, whatever the
-            // column order; it addresses cells by key, so column order does not matter.
+            // The filling loop below walks the same months as the columns, in the same order, and
+            // addresses cells by key.
             UltraDataRow ultraDataRow_lv1 = null;
 
             //lignes = journa de comptables + total
@@ -142,18 +145,15 @@
                 ultraDataRow_lv1["CODE"] = "CL";
                 ultraDataRow_lv1["LIBELLE"] = dr_lv1["jc_code"] + " : " + dr_lv1["jc_intitule"];
 
-                //premiere colonne : mois de fin
-                col = this.fin_ultraDateTimeEditor1.DateTime.AddDays(-this.fin_ultraDateTimeEditor1.DateTime.Day + 1);
-
                 //colonne de total
                 int total_lv1 = 0;
 
-                //mois décroissant
-                while(col >= deb) {
+                //un passage par mois affiché
+                foreach(DateTime col in liste_mois) {
                     //calculer colonne de détail pour chaque journaux
                     string key = "nb_" + col.ToShortDateString();
 
-                    //une_date
+                    //fin exclue = premier jour du mois suivant
                     var fin2 = col.AddMonths(1);
 
                     //la requète
@@ -184,9 +184,6 @@
 
                     //valeur
                     ultraDataRow_lv1[key] = valeur;
-
-                    //mois suivant = col précédent
-                    col = col.AddMonths(-1);
                 }
 
                 // The row total is the sum of this journal's monthly counts over the whole period.
